INVCheckGSTN answers whether a counted entry already exists for a GSTIN, but it cannot tell an entry being edited from a second one. Checking an entry that is already saved, with its GSTIN unchanged, therefore finds that same entry and reports a duplicate. Callers should be able to say which saved entry is being edited and get an answer about the other entries only, for both the TDS and the TDSA check. Calls that pass just the page name, GSTIN and ofp must keep giving today's answer. The comments should describe the new choice.

INVCheckGSTN takes a pagename, a gstin and an ofp, and returns true when the count of matching rows is above zero. The match is made on codeno, period and GSTIN, with ofp added when pagename is exactly "TDSA", and rows with status 'UD' are left out. Nothing in those inputs says which row, if any, the user has open.

That is fine for a brand new entry, where any match is a genuine clash. For an entry that is already stored it breaks down, because the stored row satisfies every condition of its own check. Whoever wants to run the check on an edit has two poor choices: accept a false duplicate whenever the GSTIN is unchanged, or skip the check and miss the case where the GSTIN is changed to one that another entry already uses.

The missing piece is the identity of the row under edit. The rows carry an autoid, which is the natural thing to compare against, so I let the caller pass it as an optional fourth argument, editautoid, and add one more condition to the query when it is given. It is probably the key of each of the two tables; that is worth confirming against the schema, since the whole idea rests on one autoid meaning one row.

I considered handing back the number of matches and letting the caller treat one match as harmless during an edit. That gives the wrong answer in exactly the case that matters: if the user changes the GSTIN to one held by a single other entry, the count is also one, and the clash is waved through. Only the identity of the row separates the two situations, so the exclusion belongs in the query.

A separate method for edits is the other option, but it would need the same table choice, the same status rule and the same parameters, and the two could drift apart. An optional argument keeps one rule in one place. The controller that calls the check today passes pagename with the gstin and ofp values from HandlerCommon.nvc; that three-argument call still compiles, leaves editautoid null, and sends the same query text and parameters as before.

Take a period with two TDS rows for the same GSTIN, autoid 41 with status 'UD' and autoid 42 with a null status. Under the present lines the count is 1 and the result is true, whoever asks. With the new argument left out it is still 1 and true. With editautoid 42 the extra condition removes the second row as well, the count becomes 0 and the result is false, so the user can save the entry they have open. If a third row, autoid 57, also matches with a null status, passing 42 leaves that one, the count is 1 and the result is true, which is a real duplicate.

The condition has to apply to both queries. Since the text for "TDSA" replaces the default text, the right moment to append is after that choice and before the SqlCommand is built. Both texts end inside their WHERE clause, the TDSA one visibly with the 'UD' test, so a leading space and an AND are enough. The value goes in as a parameter like the others, and it is added only when the placeholder is in the text, the same arrangement that @ofp already has.

I make the argument a nullable long rather than using zero as a marker. Null says plainly that there is no saved entry, and the wider type accepts an int from a caller without a cast. Should a form send 0 for a new entry, the condition is added but leaves out only a row whose autoid is 0, which probably never exists. An autoid from another codeno or period does no harm either, because the other conditions already keep such a row out of the count.

One misuse deserves a warning in the comment. The TDS and TDSA checks read different tables, so an autoid is only meaningful together with the pagename of the table it comes from. Passing a TDS autoid while asking for "TDSA" could hide an unrelated amendment that happens to have the same number. The method has no means of detecting that, so I document it beside the argument, and I extend the opening comment of the file, where this method's direct queries are mentioned.

Tests should pin down the three answers above, then repeat them for "TDSA" with the same GSTIN and ofp, where a second row with a different ofp must not count. A call without the fourth argument should also be checked against a stored row, to show it still returns true. Whether the edit screen already has the autoid at hand still has to be checked; until a caller passes it, that screen's behaviour does not change.

@@ -4,7 +4,8 @@
  * summary from usp_gst_GSTRSummery. Every call is scoped by HandlerCommon.codeno and the period
  * set in the constructor. Multi-table results are renamed by position (for example info, tds,
  * tdsa), so the procedures must return their tables in that order. INVCheckGSTN alone queries the
- * two entry tables directly with parameterised SQL instead of a procedure.
+ * two entry tables directly with parameterised SQL instead of a procedure; it can leave out one
+ * entry by its autoid, so that an entry under edit is not reported as a duplicate of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,25 @@
             return ds;
         }
         /// <summary>
-        /// Reports whether a counted entry exists for a GSTIN in this codeno and period. By default
-        /// it counts tbl_gst_GSTR7_TDS rows by gstin; when pagename is exactly "TDSA" it counts
-        /// tbl_gst_GSTR7_ReviseTDS rows by org_gstin and ofp instead, and ofp is ignored otherwise.
-        /// Rows with status 'UD' are excluded, while a null status becomes '' and is counted. For
-        /// example, two matching rows with statuses 'UD' and NULL give a count of 1, so the result
-        /// is true.
+        /// Reports whether a counted entry exists for a GSTIN in this codeno and period, leaving out
+        /// the entry named by editautoid when one is given. Rows with status 'UD' are excluded,
+        /// while a null status becomes '' and is counted. For example, two matching rows with
+        /// statuses 'UD' and NULL give a count of 1, so the result is true. If editautoid is the
+        /// autoid of the second row, the count is 0 and the result is false; a third matching row
+        /// would make it true again.
         /// </summary>
-        public bool INVCheckGSTN(string pagename, string gstin, string ofp)
+        /// <param name="pagename">
+        /// Exactly "TDSA" counts tbl_gst_GSTR7_ReviseTDS rows by org_gstin and ofp; any other value
+        /// counts tbl_gst_GSTR7_TDS rows by gstin.
+        /// </param>
+        /// <param name="gstin">Compared with org_gstin for "TDSA", otherwise with gstin.</param>
+        /// <param name="ofp">Compared with ofp for "TDSA", otherwise ignored.</param>
+        /// <param name="editautoid">
+        /// The autoid of the saved entry under edit, or null when a new entry is checked. It must
+        /// come from the table that pagename selects, because the same number in the other table
+        /// belongs to a different entry.
+        /// </param>
+        public bool INVCheckGSTN(string pagename, string gstin, string ofp, long? editautoid = null)
         {
             bool ret = false;
             using (SqlConnection myConnection = new SqlConnection(CtrlComman.conn))
@@ -97,6 +109,12 @@
                                             "WHERE codeno=@codeno AND period=@period " +
                                             "AND org_gstin = @gstin AND ofp = @ofp AND ISNULL(inv_status,'') <> 'UD'";
                 }
+                // Both queries end inside their WHERE clause, so the entry under edit can be left
+                // out in the same way for either table.
+                if (editautoid.HasValue)
+                {
+                    str_SQLQuery += " AND autoid <> @autoid";
+                }
                 SqlCommand myCommand1 = new SqlCommand(str_SQLQuery, myConnection);
                 myCommand1.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
                 myCommand1.Parameters.AddWithValue("@period", period);
@@ -106,6 +124,11 @@
                 if (pagename == "TDSA")
                 {
                     myCommand1.Parameters.AddWithValue("@ofp", ofp);
+                }
+                // Likewise @autoid is only in the text when an entry is left out.
+                if (editautoid.HasValue)
+                {
+                    myCommand1.Parameters.AddWithValue("@autoid", editautoid.Value);
                 }
                 if (Convert.ToInt32(myCommand1.ExecuteScalar()) > 0)
                 {
